Making an offline installer with the jobs and batches module fails badly when something is wrong. A configuration whose job and batch lists do not line up ends in a bare index error after part of the copy is done. An entry with no job name silently copies the whole Jobs folder. A failed folder copy gives no hint of which job or batch it was copying. A module of the wrong type gives a raw cast error. Each of these cases should stop with a message that says what is wrong and which entry or paths are involved.

Today `MakeOffline` casts the module straight to `KxpJobsBatches` and walks `BatchNames` by index, reading `JobNames[index]` at each step. The comment above the loop states the rule that `JobNames` must be at least as long as `BatchNames`, but nothing enforces it. Each entry builds a source and a destination path and calls `Utilities.CopyDirectory` when the destination is missing and the source exists. Nothing around that call catches anything, so whatever goes wrong surfaces as the raw framework exception.

The parallel-array rule is the first weakness. Say `BatchNames` has three entries and `JobNames` has two. The loop copies entries 0 and 1 and then throws `IndexOutOfRangeException` at index 2. The user sees an index error with no mention of the module configuration, and the offline folder is left half filled. I want to check the lengths once, before the loop starts, and throw an `InvalidOperationException` that states both counts and says the module needs to be reconfigured. Because the check runs before any copying, a bad configuration no longer leaves a partial offline folder behind.

The second weakness is quieter and worse. If an entry has an empty job name and an empty batch name, `Path.Combine(Path.Combine(expressDb, "Jobs"), "")` gives back the Jobs folder itself. With expressDb `C:\Db` the source becomes `C:\Db\Jobs` and the destination becomes the offline folder's `Jobs`. If that folder does not exist yet, every job in the database is copied into the installer. An empty job with a non-empty batch is wrong in the same way: it reads `Batches\batch` instead of `Batches\job\batch`. Neither case is meaningful, so right after reading `batch` I throw an `InvalidOperationException` that names the entry index and the batch. Once that check is in place, `job` is known to be non-empty in both branches.

The third weakness is the copy itself. A locked file, a path that is too long or a denied folder probably surfaces from `CopyDirectory` as an `IOException` or an `UnauthorizedAccessException`. Neither of those says which job or batch was being copied, and with many entries that is what the user needs to know. The job branch and the batch branch repeat the same exists-check and copy. Rather than write the same try/catch twice, I move that shared step into one private static helper. It takes a description such as "job 'Alpha'" or "batch 'B1' of job 'Alpha'" along with the two paths.

The helper keeps the current rules exactly. An existing destination is left alone, and a missing source is skipped without error. The comment explaining this moves from the job branch onto the helper, because it now applies to both branches there. When the copy fails, the helper throws an `IOException` that names the description, both paths and the original message, and it keeps the original exception as the inner exception. I wrap `UnauthorizedAccessException` the same way, so callers get one exception type with full context.

That has one visible consequence. A caller that caught `UnauthorizedAccessException` from `MakeOffline` now receives an `IOException` whose inner exception is the original. Callers catching `IOException` keep working, and they now get a useful message. I would not swallow the failure and carry on. A half-copied job in an offline installer is worse than a stopped build.

I am deliberately leaving the missing-source case alone. The existing comment documents that a source folder which no longer exists is skipped without error. Turning that into a failure would change behaviour that was clearly chosen, not just improve a message.

The casts are the last gap. In `MakeOffline`, the direct cast of a module of another type throws `InvalidCastException`, and a null module fails later with a null reference. I replace the cast with `as` and throw an `ArgumentException` for `module` that names the type actually received, or "null". In `Setup`, a null module passes the cast today and goes on to the dialog. I do not want to change that, so there I only reject a non-null module that is not a `KxpJobsBatches`, and I keep the existing cast when building the dialog. I place that check after the installation and running-process checks. That way the existing `NoMoreException` messages still come first in the same order, and the new check only affects the case that used to end in a cast error.

I considered reusing `NoMoreException` for all of this. It is used for conditions the user can resolve by acting outside the program, such as closing the application or installing it. A bad configuration or a failed copy is a different kind of failure. I also do not know whether that type accepts an inner exception. Standard `ArgumentException`, `InvalidOperationException` and `IOException` with an inner exception keep the cause intact and need no new imports, because `System` and `System.IO` are already in use.

Tests should pin down four things. `BatchNames` with three entries and `JobNames` with two should throw `InvalidOperationException` and create no folders. An entry with job "" should throw and copy nothing, even when the offline `Jobs` folder does not exist. A destination that already exists should still be left untouched, and a missing source should still be skipped. A copy into a read-only destination should raise an `IOException` whose message contains the job or batch name and both paths, with the original exception as its inner exception. For the ordinary case, job "Alpha" with batch "" copies `C:\Db\Jobs\Alpha` to `offline\Jobs\Alpha`, and job "Alpha" with batch "B1" copies `C:\Db\Batches\Alpha\B1`, exactly as today.

@@ -50,6 +50,10 @@
                 throw new NoMoreException("Please close Galtarix Express and try again.");
             }
 
+            if (module != null && !(module is KxpJobsBatches)) {
+                throw new ArgumentException(String.Format("Cannot configure jobs and batches: expected a KxpJobsBatches module but received '{0}'.", module.GetType().FullName), "module");
+            }
+
             using (KxpJobsBatchesDialog dialog = new KxpJobsBatchesDialog((KxpJobsBatches)module, profileName, profileId, create, offlineFolder)) {
                 // Only an OK result counts as a completed configuration; closing or cancelling the
                 // dialog returns false.
@@ -58,25 +62,32 @@
         }
 
         public void MakeOffline(string expressBin, string expressDb, string offlineFolder, IModule module) {
-            KxpJobsBatches jobsBatches = (KxpJobsBatches)module;
+            KxpJobsBatches jobsBatches = module as KxpJobsBatches;
+            if (jobsBatches == null) {
+                throw new ArgumentException(String.Format("Cannot make jobs and batches offline: expected a KxpJobsBatches module but received '{0}'.", module == null ? "null" : module.GetType().FullName), "module");
+            }
 
             // BatchNames and JobNames are parallel arrays: entry index pairs a job with one of its
             // batches, or with an empty batch name to mean the job itself. JobNames must be at
-            // least as long as BatchNames.
+            // least as long as BatchNames; this is checked before anything is copied.
+            if (jobsBatches.JobNames.Length < jobsBatches.BatchNames.Length) {
+                throw new InvalidOperationException(String.Format("The jobs and batches configuration lists {0} batch entries but only {1} job names. Reconfigure the module before making an offline installer.", jobsBatches.BatchNames.Length, jobsBatches.JobNames.Length));
+            }
+
             for (int index = 0; index < jobsBatches.BatchNames.Length; index++) {
                 string job = jobsBatches.JobNames[index];
                 string batch = jobsBatches.BatchNames[index];
+
+                // An empty job name would make the paths below point at the whole Jobs or Batches folder.
+                if (String.IsNullOrEmpty(job)) {
+                    throw new InvalidOperationException(String.Format("Entry {0} of the jobs and batches configuration has no job name (batch '{1}'). Reconfigure the module before making an offline installer.", index, batch));
+                }
 
                 if (String.IsNullOrEmpty(batch)) {
                     // This is a job
                     string src = Path.Combine(Path.Combine(expressDb, "Jobs"), job);
                     string dst = Path.Combine(Path.Combine(offlineFolder, "Jobs"), job);
-                    // An existing destination folder is left untouched, so running this again
-                    // never overwrites a job already copied; a source folder that no longer exists
-                    // is skipped without error.
-                    if (!Directory.Exists(dst) && Directory.Exists(src)) {
-                        Utilities.CopyDirectory(src, dst, null, true);
-                    }
+                    CopyForOffline("job '" + job + "'", src, dst);
 
                 } else {
                     // This is a batch
@@ -84,12 +95,30 @@
                     // Batches are stored under their job's folder, so the batch path is
                     // Batches\job\batch in both the database and the offline folder.
                     string dst = Path.Combine(Path.Combine(Path.Combine(offlineFolder, "Batches"), job), batch);
-                    if (!Directory.Exists(dst) && Directory.Exists(src)) {
-                        Utilities.CopyDirectory(src, dst, null, true);
-                    }
+                    CopyForOffline("batch '" + batch + "' of job '" + job + "'", src, dst);
                 }
             }
 
         }
+
+        /// <summary>
+        /// Copies one job or batch folder into the offline folder.  An existing destination folder is left
+        /// untouched, so running this again never overwrites a folder already copied; a source folder that
+        /// no longer exists is skipped without error.  A failure while copying is reported with the job or
+        /// batch and both paths, keeping the original exception as the inner exception.
+        /// </summary>
+        private static void CopyForOffline(string description, string src, string dst) {
+            if (Directory.Exists(dst) || !Directory.Exists(src)) {
+                return;
+            }
+
+            try {
+                Utilities.CopyDirectory(src, dst, null, true);
+            } catch (IOException ex) {
+                throw new IOException(String.Format("Could not copy {0} from '{1}' to '{2}': {3}", description, src, dst, ex.Message), ex);
+            } catch (UnauthorizedAccessException ex) {
+                throw new IOException(String.Format("Could not copy {0} from '{1}' to '{2}': {3}", description, src, dst, ex.Message), ex);
+            }
+        }
     }
 }
